A tip dialog stays open until the player presses a button, so an unattended prompt holds up everything behind it. Callers of SetTipsInfo should be able to give an optional time limit in seconds. When it runs out, a Sure tip acts as if OK was pressed, a YesNo tip as if No was pressed, and a tip without buttons just closes. The text shows the whole seconds left. The time runs even when the game is paused, does not jump over a long stall, and starts afresh when the tip is reshown. Calls without a limit behave as today.

The dialog only ever closes in response to a button. A click stores its handler in CloseAction and calls CloseTips, which either plays the tween backwards or calls OnCancelClick at once. SetTipsInfo takes the type, the text, two handlers, the scale flag and two button texts, and none of these says how long the question may stand. If nobody is at the screen, the tip waits for good, and so does whatever depends on its handler.

There is a sharper case in the same place. The three buttons are hidden first, and the comment there says that a type other than Sure or YesNo shows no button at all. Such a tip offers the player nothing to press, so a time limit is also the natural way for it to go away by itself.

I put the limit on SetTipsInfo as a last parameter with a default of 0f. TipsManager calls the method with seven arguments, and that call still compiles and gets a dialog that waits for a button. The manager has to pass a value on before its own callers can use the limit, but that is a separate step. A serialized field on the component would be the other option, yet the right limit depends on the question being asked, not on the template.

The automatic answer should take the same route as a press. A Sure tip goes through OnSureClick and a YesNo tip through OnNoClick, so the handler, the closing tween and the RaycastInput handling are all the ones a player's click gets. Calling the stored handlers directly from the timer would need a second copy of that order and could drift away from it. For any other type I call CloseTips alone, because there is no button whose handler would be the obvious one to run.

For YesNo I choose No over Yes. A question usually asks leave to do something, and silence should not be read as consent. The choice sits in one switch on the stored type, so the class now has to remember the type after SetTipsInfo returns, which it has no field for at present.

The player needs to see that time is running, so the remaining seconds go into the content label after the caller's text. I considered the button labels, but the answering button differs by type and a tip may have no button. The content label serves every case. To rebuild the text each second I keep the caller's string in m_Info; otherwise the numbers would pile up behind one another. Only a change of the whole number writes to the label, so most frames leave it alone.

Rounding goes up. Take a YesNo tip with the text "Retry?" and a limit of 5. Under the present signature there is nowhere to put the 5, and the tip stays until a click. With the limit, it opens as "Retry? (5)", reads "Retry? (4)" when 3.8 seconds remain, and "Retry? (1)" through the whole last second. When the remainder reaches zero or below, it answers No. The player never sees a zero with the dialog still waiting.

The clock has to ignore the time scale. A modal question is often put up while the game is paused, and a countdown on Time.deltaTime would stand still at a time scale of zero, exactly when the limit is wanted. Time.unscaledDeltaTime keeps moving there.

Unscaled time has a drawback: a loading stall or a return from the background can probably deliver one very long frame. I cap each frame's share at Time.maximumDeltaTime. Suppose that setting is one third of a second and a 12-second stall hits a tip with 5 seconds left. Without the cap the tip answers at once, before the player has seen it again; with it, about 4.67 seconds remain and the text still shows 5. The cost is that the countdown runs slow when every frame is longer than the cap, which I accept.

ReshowTips is public and opens the dialog again, so the countdown starts there and not in SetTipsInfo. A tip that was hidden for a while and comes back gives the player the full limit, and SetTipsInfo gets its start through the same call. I clear the remembered number on each start, so the first text is always written, even if the previous run stopped on the same second. While the object is inactive, Update does not run, so a hidden tip cannot answer itself.

CloseTips must stop the countdown before anything else happens. With scaling on, the dialog stays active until the backward tween ends, so Update keeps running during that time. Without the reset, a player who presses Yes with a fraction of a second left could have the timer press No during the tween and replace the stored handler. Setting m_RemainTime to zero first closes that gap. It also comes before the direct OnCancelClick path, so a handler that sets up a new limit does not have it wiped afterwards.

The reverse order remains possible: the time runs out, and the player taps Yes while the dialog shrinks. The tap then stores its own handler, just as a second tap does after a first one now. I leave that as it is. It follows the player's own choice, and blocking clicks during the closing tween would alter dialogs that have no limit.

Zero and negative limits both mean no limit. Mathf.Max turns a negative into zero when the value is stored, and Update returns at once while m_RemainTime is not above zero. So a tip without a limit never has its text rewritten by the countdown and never closes by itself. A null text is also harmless, since joining it to the count gives just the number in brackets.

A test should pin down both buttoned types with a short limit: exactly one handler runs, the OK handler for Sure and the cancel handler for YesNo. It should also check that a click before the end prevents the automatic answer with scaling on and off, that a reshown tip starts from the full limit, that the countdown runs at a time scale of zero, and that a call with seven arguments stays open with its text unchanged. A type without buttons should close and run neither handler.

@@ -5,6 +5,10 @@
  * button click stores its handler in CloseAction and calls CloseTips. CloseTips either plays the
  * tween backwards and lets its finish event call OnCancelClick, or calls OnCancelClick at once.
  * OnCancelClick runs the handler, deactivates the dialog and tells TipsManager.
+ *
+ * With an autoCloseTime above zero the dialog also answers itself. Update counts the time down and
+ * shows the whole seconds left behind the text. At the end a Sure tip acts as if OK was clicked, a
+ * YesNo tip as if No was clicked, and a tip without buttons only closes.
  */
 using System;
 using UnityEngine;
@@ -40,7 +44,19 @@
 
     private Action CloseAction;
 
-    public void SetTipsInfo(TipsType type, string info, Action yesHandler, Action cancelHandler, bool useScale, string strOK, string strCancel)
+    private TipsType m_Type;          //decides the automatic answer
+
+    private string m_Info;            //text without the seconds
+
+    private float m_AutoCloseTime;    //full time limit, 0 means wait for a button
+
+    private float m_RemainTime;       //seconds left, 0 or less means not counting
+
+    private int m_ShownSeconds;       //seconds now shown in the text
+
+    // autoCloseTime is the time limit in real seconds. Zero or less keeps the dialog open until a
+    // button is clicked.
+    public void SetTipsInfo(TipsType type, string info, Action yesHandler, Action cancelHandler, bool useScale, string strOK, string strCancel, float autoCloseTime = 0f)
     {//set tips
 
         if (content)
@@ -61,6 +77,11 @@
         m_YesClick = yesHandler;
         m_CancelClick = cancelHandler;
         m_UseScale = useScale;
+
+        // Kept for the countdown, which rebuilds the text and picks the answer later.
+        m_Type = type;
+        m_Info = info;
+        m_AutoCloseTime = Mathf.Max(0f, autoCloseTime);
 
         // All three buttons are hidden first, so a type other than Sure or YesNo shows no button.
         buttonYes.SetActive(false);
@@ -100,6 +121,9 @@
 
         else
             m_TweenScale.transform.localScale = Vector3.one;
+
+        // Every opening gets the full time limit again.
+        StartCountdown();
 
         // disable raycast if have one
         var raycast = RaycastInput.GetInstance();
@@ -158,6 +182,10 @@
 
     private void CloseTips()
     {
+        // The dialog stays active during the close tween, so the countdown is stopped here. It
+        // must not give a second answer.
+        m_RemainTime = 0f;
+
         if (m_UseScale)
         {
             // The dialog is deactivated only when the backward tween ends, through
@@ -177,6 +205,76 @@
         }
     }
 
+    private void StartCountdown()
+    {
+        m_RemainTime = m_AutoCloseTime;
+
+        // No running countdown shows 0, so the first text is always written.
+        m_ShownSeconds = 0;
+
+        if (m_RemainTime > 0f)
+            ShowRemainTime();
+    }
+
+    private void ShowRemainTime()
+    {
+        // Rounded up, so the last second shows 1.
+        int seconds = Mathf.CeilToInt(m_RemainTime);
+
+        if (seconds == m_ShownSeconds)
+            return;
+
+        m_ShownSeconds = seconds;
+
+        if (content)
+        {
+            content.text = m_Info + " (" + seconds + ")";
+        }
+    }
+
+    private void AutoAnswer()
+    {//time is up, act like a button click
+
+        switch (m_Type)
+        {
+            case TipsType.Sure:
+
+                OnSureClick();
+
+                break;
+
+            case TipsType.YesNo:
+
+                // No answer counts as No.
+                OnNoClick();
+
+                break;
+
+            default:
+
+                // No button is shown, so there is no handler to choose.
+                CloseTips();
+
+                break;
+        }
+    }
+
+    void Update()
+    {
+        if (m_RemainTime <= 0f)
+            return;
+
+        // Unscaled time keeps counting while the game is paused. The cap stops one long frame,
+        // such as a loading stall, from using up the time before the player sees the dialog.
+        m_RemainTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (m_RemainTime > 0f)
+            ShowRemainTime();
+
+        else
+            AutoAnswer();
+    }
+
     void Awake()
     {
         // Created once so that SetOnFinished and RemoveOnFinished act on the same delegate.
